A Boolean property definition carries a name, a display name and a description, but nothing about how its two values should read. A screen that shows such a property can only print True or False, or invent its own wording, even where the author means something like Enabled and Disabled. Let the author of a definition optionally supply wording for each value, and let callers ask the definition for the text of a given value. Blank or omitted wording should read True or False, and an unset value should give empty text. Existing definitions and validation must behave as they do today.

The present constructor takes an id, a name, a displayName, a description, a scope, isRequired and defaultValue. Everything textual in that list describes the property as a whole. Apart from the validator field, the only state this class keeps for itself is defaultValue, a bare bool?. So a definition can say what the property is called, but it has no way to say what its true and false mean to the person choosing between them.

That gap is peculiar to a Boolean. A number or a piece of text is its own representation, while true and false are programming words standing for some pair of choices. Any consumer that wants friendlier wording has to keep its own mapping from property to text, probably keyed on the id or name, and that mapping can drift from the definition. The person who writes the definition knows the right words, so this class is the natural home for them.

I consider having authors put the wording into description, since it is already passed in. That only explains the property in prose; a drop-down or a summary line still cannot pull out the text for one value. I also consider settable properties for the two texts, in the manner of a validator that is assigned after construction. But the texts are fixed facts about the definition, much like defaultValue, which is a readonly field, so I prefer readonly fields filled in by construction.

For construction, I could append two optional string parameters to the existing constructor. Source callers would compile, but the signature would change, and an assembly built against the present one would fail to find it until rebuilt. A second constructor avoids that. It takes the two texts as mandatory arguments straight after scope, followed by isRequired and defaultValue with the same defaults of true and null. Overload resolution stays clear: the sixth argument is a bool in one and a string in the other, and a call that stops at scope fits only the existing constructor.

The new constructor delegates to the existing one, so the base call with PropertyType.Boolean stays in one place. The existing constructor sets the two fields to bool.TrueString and bool.FalseString, which means every definition has usable text however it is built. The new one then overwrites each field only if the supplied text is not blank. C# allows a readonly field to be assigned again in a chained constructor of the same class, so this needs no private helper.

Blank text deserves a decision rather than an accident. If an author passes null or spaces for one value, showing an empty choice would be worse than showing the plain word, so each side falls back independently. I do not reject identical texts for the two values. It is a poor definition, but throwing would add a failure mode nobody asks for, and the wording is the author's responsibility. The texts are also used exactly as given, without trimming, and any localisation is up to the author who passes them.

For reading, one method that takes a bool? is enough: GetValueDisplayName. Two separate properties would push the choice between them, and the null case, back onto every caller. DefaultValue has the same nullable type, so its result can be passed straight in. For null the method returns string.Empty, because an unset value is neither of the two choices and showing the false text would be misleading. A caller that wants a phrase such as "not set" can supply it on seeing null.

Take a definition built with Enabled and Disabled. Under the present lines there is no constructor that accepts those words; the nearest a caller can get is true.ToString(), which gives True. Under the new lines GetValueDisplayName(true) gives Enabled, GetValueDisplayName(false) gives Disabled and GetValueDisplayName(null) gives an empty string. If the second text is a single space instead, false gives False while true still gives Enabled. A definition made through the existing constructor gives True and False.

Validation is a separate concern and I leave it alone. Existing tests build a definition with only the five leading arguments and expect a single error from validating null, and none when isRequired is passed as false. Both calls still bind to the existing constructor, and the new fields play no part in validation. The new method belongs to the class and not to IBooleanPropertyDefinition, so it goes in its own region. Code holding only the interface cannot reach it yet; widening the interface could break other implementers, so that is better decided separately.

Tests should pin the three results for a definition with both texts, the fallback for null and for whitespace on each side separately, and True and False from the existing constructor. One more should build a definition through the new constructor without isRequired and check that validating null still yields one error, since that proves the chained defaults arrive intact. A last one can pass defaultValue through the new constructor and ask for its text, which covers the argument order of the delegation.

@@ -11,7 +11,7 @@
 namespace Qualeto.Connector.Connections
 {
     /// <summary>
-    /// Defines a Boolean property for the connector.
+    /// Defines a Boolean property for the connector, including the texts that represent its values in the user interface.
     /// </summary>
     public class BooleanPropertyDefinition : PropertyDefinition, IBooleanPropertyDefinition
     {
@@ -19,13 +19,15 @@
 
         private Func<bool?, IValidationErrors> customValidator;
         private readonly bool? defaultValue;
+        private readonly string trueDisplayName;
+        private readonly string falseDisplayName;
 
         #endregion // Private fields
 
 		#region Constructors
 
 		/// <summary>
-		/// Creates an instance of the type.
+		/// Creates an instance of the type whose values are displayed as "True" and "False".
 		/// </summary>
 		/// <param name="id">The identifier of the property (the GUID string).</param>
 		/// <param name="name">The man-readable name of the property.</param>
@@ -38,6 +40,34 @@
             : base(id, name, displayName, description, PropertyType.Boolean, scope, isRequired)
         {
             this.defaultValue = defaultValue;
+            this.trueDisplayName = bool.TrueString;
+            this.falseDisplayName = bool.FalseString;
+        }
+
+        /// <summary>
+        /// Creates an instance of the type with custom display names of the values.
+        /// </summary>
+        /// <param name="id">The identifier of the property (the GUID string).</param>
+        /// <param name="name">The man-readable name of the property.</param>
+        /// <param name="displayName">The man-readable name of the property to be used in the user interface.</param>
+        /// <param name="description">The man-readable description of the property to be used in the user interface.</param>
+        /// <param name="scope">The property scope.</param>
+        /// <param name="trueDisplayName">The text that represents <c>true</c>; if it is blank, "True" is used.</param>
+        /// <param name="falseDisplayName">The text that represents <c>false</c>; if it is blank, "False" is used.</param>
+        /// <param name="isRequired">Indicates whether the property value must be provided by a user.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        public BooleanPropertyDefinition(Guid id, string name, string displayName, string description, PropertyScope scope, string trueDisplayName, string falseDisplayName, bool isRequired = true, bool? defaultValue = null)
+            : this(id, name, displayName, description, scope, isRequired, defaultValue)
+        {
+            if (!string.IsNullOrWhiteSpace(trueDisplayName))
+            {
+                this.trueDisplayName = trueDisplayName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(falseDisplayName))
+            {
+                this.falseDisplayName = falseDisplayName;
+            }
         }
 
         #endregion // Constructors
@@ -91,5 +121,24 @@
         }
 
         #endregion // IBooleanPropertyDefinition Members
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the text that represents the specified value in the user interface.
+        /// </summary>
+        /// <param name="value">The value to represent.</param>
+        /// <returns>The display name of the value, or an empty string if the value is not set.</returns>
+        public string GetValueDisplayName(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return value.Value ? this.trueDisplayName : this.falseDisplayName;
+        }
+
+        #endregion // Public Methods
     }
 }
